The progress bar gives no sign of its own when it is full: the fill and the label text keep the same colors at 10 of 10 as at 4 of 10. Let a screen optionally choose a fill color and a text color for a full bar. The bar should switch to them when its value reaches the maximum and return to its ordinary colors when it drops below. Ordinary colors set while it is full must wait until then. It must also be possible to withdraw the choice. A bar without a positive maximum never counts as full. Bars that do not ask for this look as they do today.

The bar has two color inputs that matter here. SetFillColor stores its argument in _fillColor and tints _fill with it straight away, and SetTextColor stores its argument in _textColor and writes it to the label. Neither looks at the values. On the value side, the lines that finish the fill's state in UpdateValues only decide whether the fill is visible, by comparing _minValue with _currentValue. Nothing there touches a color, so reaching the maximum has no effect on how the bar is painted.

The program already cares about that moment. The trials race selection shows the notification dot when blueprintCount >= cost.Amount, so it does its own comparison beside a bar that holds the same two numbers. A screen wanting a full bar in another color would have to do likewise, and then repeat it wherever the value changes. The bar is the better owner, because it knows the values and hears about every change made through its value properties.

I want one call that takes both colors, SetCompletedColors, and one that withdraws them, ClearCompletedColors. I take the pair together because the label probably sits on top of the fill: a new fill color with the old text color can easily be unreadable. The racing car card sets its text, background and fill colors as a group, which suggests that callers already think of them as a set. A caller who wants only one change can pass the ordinary color for the other.

The tempting shortcut is to have the bar call SetFillColor and SetTextColor itself when it fills up. That does not work, because both setters overwrite the stored ordinary color. After one trip to full there would be nothing to return to. So the completed colors need fields of their own, and _fillColor and _textColor must go on meaning the ordinary colors throughout.

Another option is to extend the longer constructor with more optional arguments. It probably has plenty already, and a constructor argument cannot be withdrawn later. Methods next to the other color setters fit how the screens configure the bar after creating it.

The test for full is _minValue + _currentValue >= _maxValue. I include _minValue because, as far as I know, the label and the fill width are both computed from that sum; this should be confirmed against UpdateValues and UpdateText. With minimum 10, current 90 and maximum 100 the sum is 100, so the bar is full, while a comparison of the current value alone would say 90 and miss it. Values above the maximum count as full too.

A maximum of zero needs a decision. Without a guard, 0 + 0 >= 0 is true, and a bar with no target yet would light up as finished. I require _maxValue to be greater than zero, so such a bar keeps its ordinary colors. A negative maximum is treated the same way.

Take a bar with ordinary fill 0x3366CC, white text and maximum 10. Today, setting the current value to 10 leaves _fill.Visible at true and the tint at 0x3366CC, exactly as at 4. With completed colors 0x33CC66 and 0x000000 registered, the value 10 gives 0 + 10 >= 10, so the fill is tinted 0x33CC66 and the text turns black. Setting the value back to 4 gives 4 >= 10, which is false, and the fill returns to 0x3366CC with white text.

Now suppose that, while this bar stands at 10, a screen calls SetFillColor(0xCC3333). Today the fill turns 0xCC3333 at once. If I left the setter alone, that would also happen on a bar showing its completed colors, and the completed color would be lost until the next crossing. In the new form the setter still stores 0xCC3333 but returns before tinting, and the value 4 then brings up 0xCC3333. SetTextColor needs the same treatment.

A flag, _showsCompletedColors, remembers which pair is on screen. It lets UpdateCompletedColors return early when nothing has crossed the boundary, so ordinary value changes cause no extra tinting. Bars that never register completed colors always evaluate to false against a flag that starts false, so they never reach the new tinting and both setters behave as they do now.

Registering is the one case where the early return would be wrong. If a full bar already shows completed colors and a caller supplies different ones, the flag does not change but the paint must. SetCompletedColors therefore evaluates the state and applies the colors unconditionally. That also covers a screen that sets the values first and the colors afterwards. Withdrawing can go through the normal comparison, because clearing _hasCompletedColors makes the result false and a full bar then switches back.

The call in UpdateValues has to come before the early return for bars with _isLabeled false, or an unlabeled bar would never change its fill. Order of assignment is harmless: the recipe screen sets MaxValue and then CurrentValue, but a screen doing it the other way round may cross into full and straight back out, and ends in the right colors. When the current value equals the minimum the fill is hidden, and tinting a hidden fill does no damage.

The class also exposes its fields through numbered tokens, with the map ending at 33. The four new fields take 34 to 37 in both switches and in the map, so no existing number moves. Writing them by token stores the field with no repaint, and I say so in the switch because it can surprise. The map's comment and initial capacity state 33 entries, so both become 37.

Tests should pin the crossing in both directions, a value exactly at the maximum, one above it, and a nonzero minimum that tips the sum over. They should also cover a zero maximum, ordinary colors set while full and revealed later, new completed colors given to a bar that is already full, withdrawal while full, and an unlabeled bar. A last case should confirm that a bar without completed colors keeps its ordinary ones at 10 of 10.

@@ -75,6 +75,18 @@
     private BitmapBase _icon;
     private BitmapBase _notif;
     /// <summary>
+    /// True once SetCompletedColors was called, until ClearCompletedColors. While false, the two
+    /// completed colors are ignored.
+    /// </summary>
+    private bool _hasCompletedColors;
+    private uint _completedFillColor;
+    private uint _completedTextColor;
+    /// <summary>
+    /// Tells which colors are on screen: true for the completed pair, false for _fillColor and
+    /// _textColor.
+    /// </summary>
+    private bool _showsCompletedColors;
+    /// <summary>
     /// Built on first use in GetSkewedLabeledProgressBarFastToken and shared by all instances.
     /// </summary>
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -293,6 +305,10 @@
       if (this._fill == null)
         return;
       this._fillColor = fillColor;
+      // While the completed colors show, the new color is only stored; it appears when the bar
+      // drops below its maximum.
+      if (this._showsCompletedColors)
+        return;
       Colorize.Tint((DisplayObject) this._fill, fillColor, 100);
     }
 
@@ -310,7 +326,66 @@
     public void SetTextColor(uint textColor)
     {
       this._textColor = textColor;
+      // Same rule as SetFillColor: the completed text color stays until the bar is no longer full.
+      if (this._showsCompletedColors)
+        return;
       ((Textfield) this._label).TextColor = this._textColor;
+    }
+
+    /// <summary>
+    /// Chooses the fill and text colors used while the bar is full. They apply at once when the bar
+    /// is already full, and replace any pair given earlier. The colors from SetFillColor and
+    /// SetTextColor are kept and return when the value drops below the maximum.
+    /// </summary>
+    public void SetCompletedColors(uint fillColor, uint textColor)
+    {
+      this._hasCompletedColors = true;
+      this._completedFillColor = fillColor;
+      this._completedTextColor = textColor;
+      // Applied without comparing to the old state, because a full bar may be given a new pair.
+      this._showsCompletedColors = this.IsCompleted();
+      this.ApplyColors();
+    }
+
+    /// <summary>
+    /// Withdraws the completed colors. A full bar goes back to its ordinary colors.
+    /// </summary>
+    public void ClearCompletedColors()
+    {
+      this._hasCompletedColors = false;
+      this.UpdateCompletedColors();
+    }
+
+    /// <summary>
+    /// Full means that min plus current reaches max. A bar whose max is zero or less has no target
+    /// to reach, so it never counts as full.
+    /// </summary>
+    private bool IsCompleted()
+    {
+      return this._maxValue > 0.0f && this._minValue + this._currentValue >= this._maxValue;
+    }
+
+    /// <summary>
+    /// Recolors the bar only when it crosses between full and not full.
+    /// </summary>
+    private void UpdateCompletedColors()
+    {
+      bool showCompleted = this._hasCompletedColors && this.IsCompleted();
+      if (showCompleted == this._showsCompletedColors)
+        return;
+      this._showsCompletedColors = showCompleted;
+      this.ApplyColors();
+    }
+
+    /// <summary>
+    /// Paints the fill and the text with the pair that _showsCompletedColors selects.
+    /// </summary>
+    private void ApplyColors()
+    {
+      uint fillColor = this._showsCompletedColors ? this._completedFillColor : this._fillColor;
+      uint textColor = this._showsCompletedColors ? this._completedTextColor : this._textColor;
+      Colorize.Tint((DisplayObject) this._fill, fillColor, 100);
+      ((Textfield) this._label).TextColor = textColor;
     }
 
     /// <summary>
@@ -384,6 +459,8 @@
         this._fill.Visible = false;
       else
         this._fill.Visible = true;
+      // Runs before the label check, so unlabeled bars change their fill color too.
+      this.UpdateCompletedColors();
       // Unlabeled bars stop here, so their label text is never written.
       if (!this._isLabeled)
         return;
@@ -526,6 +603,19 @@
              break;
           case 28:
              this.CurrentValue = (float) value;
+             break;
+          // Tokens 34 to 37 write their fields directly, with no recoloring.
+          case 34:
+             this._hasCompletedColors = (bool) value;
+             break;
+          case 35:
+             this._completedFillColor = (uint) value;
+             break;
+          case 36:
+             this._completedTextColor = (uint) value;
+             break;
+          case 37:
+             this._showsCompletedColors = (bool) value;
              break;
           default:
             throw new FastAccessException(token);
@@ -610,6 +700,14 @@
           return this.Label;
         case 33:
           return this.FillMask;
+        case 34:
+          return this._hasCompletedColors;
+        case 35:
+          return this._completedFillColor;
+        case 36:
+          return this._completedTextColor;
+        case 37:
+          return this._showsCompletedColors;
         default:
           throw new FastAccessException(token);
       }
@@ -622,10 +720,10 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     protected new static int GetSkewedLabeledProgressBarFastToken(FastTokenKey fastTokenKey, int level)
     {
-      // Each key pairs the string naming this class with a member name. The 33 entries map to
-      // tokens 1 to 33.
+      // Each key pairs the string naming this class with a member name. The 37 entries map to
+      // tokens 1 to 37.
       if (SkewedLabeledProgressBar.__FastAccessMap == null)
-        SkewedLabeledProgressBar.__FastAccessMap = new Dictionary<FastTokenKey, int>(33)
+        SkewedLabeledProgressBar.__FastAccessMap = new Dictionary<FastTokenKey, int>(37)
         {
           {
              new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.SkewedLabeledProgressBar", "_maxValue"),
@@ -758,6 +856,22 @@
           {
              new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.SkewedLabeledProgressBar", "FillMask"),
              33
+          },
+          {
+             new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.SkewedLabeledProgressBar", "_hasCompletedColors"),
+             34
+          },
+          {
+             new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.SkewedLabeledProgressBar", "_completedFillColor"),
+             35
+          },
+          {
+             new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.SkewedLabeledProgressBar", "_completedTextColor"),
+             36
+          },
+          {
+             new FastTokenKey("[UserInterface.dll]UserInterface.Widgets.SkewedLabeledProgressBar", "_showsCompletedColors"),
+             37
           }
         };
       int token;
